Raw MIDI channel messages sent to the player only work for keys: note-on and note-off are honoured and everything else is dropped. That includes the sustain pedal (controller 64), so a note is cut as soon as its key is released, even with the pedal down, and legato or pedalled passages cannot be played. The player should honour the pedal: notes whose keys come up while it is down keep sounding until it is lifted, and keys still held then sound on. The app should also be able to read and set the pedal state itself. Without the pedal, nothing should change.

SendMidiMessage masks the status byte with 0xF0 and knows two outcomes. A 0x90 with a non-zero velocity becomes NoteOn, and a 0x80, or a 0x90 with velocity 0, becomes NoteOff. Nothing else matches, and the summary says so: other messages are dropped. A control change has command 0xB0, so a sustain pedal message falls straight through and the player never learns that the pedal moved.

The effect is easy to trace. Take the messages 0x90 60 100, 0xB0 64 127, 0x80 60 0, 0xB0 64 0. Under the present lines they give NoteOn (60, 100), nothing, NoteOff (60), nothing, so middle C ends when the key comes up. With the pedal honoured, the third message only records that 60 is waiting, and the fourth gives NoteOff (60). The note lasts until the foot lifts, which is what the pedal is for.

I want this in the base class, inside the translation of raw messages, and not in each concrete player. NoteOn and NoteOff are abstract and NoteOff takes only a pitch, so the pedal can be expressed entirely as a delay of NoteOff; no synthesizer needs a new method. Passing the controller through as another abstract member would force every derived player to change for something they would all do the same way. The iOS player calls NoteOn and NoteOff directly when it plays a chord, and those calls stay outside the pedal, so chord lengths are not affected by it.

The state is a flag and a set of released pitches. A set fits because one pitch needs one NoteOff however often its key goes up. Only pitches whose release has arrived go into it, so a key still pressed when the pedal lifts is absent from the set and keeps sounding until its own note-off comes. That is the difference between a pedal and simply silencing everything.

Restriking a held pitch needs care. If 60 is waiting in the set and 0x90 60 80 arrives, sending only NoteOn would start a second sound over the first, and a later single NoteOff might not end both on every synthesizer. It would also leave 60 in the set while its key is down, so lifting the pedal would cut a pressed key. I therefore take the pitch out of the set and, if it was there, send NoteOff before NoteOn. Starts and ends stay paired, and the set stays truthful.

The pedal value is a byte, and the MIDI convention is that 0 to 63 means up and 64 to 127 means down, so 0xB0 64 63 lifts it and 0xB0 64 64 presses it. Repeated down messages, as a continuous pedal may send, merely set the flag again; repeated up messages find an empty set. The channel nibble is already ignored for notes, and NoteOn has no channel parameter, so the pedal applies across channels as well. Other controllers are still dropped.

I expose the state as a public property next to Arpeggio and Loop, and let the message handler go through it, so that releasing the waiting notes lives in one place. An on-screen pedal could then drive it without building MIDI bytes. It starts as false, and with it false the note-off branch calls NoteOff at once, as now. The piano roll feeds its notes through SendMidiMessage and probably sends only key messages, so it should hear no difference until something presses the pedal. In the setter I copy and clear the set before sending, so an implementation of NoteOff that comes back into the player cannot disturb the loop.

A test should use a small derived player that records its calls. It should pin down the sequence above, a key still pressed at pedal up, a restrike that gives NoteOff then NoteOn, the 63 and 64 boundary, and another controller giving no calls. What still has to be checked is how a concrete player's stopping treats pitches that are waiting; a later extra NoteOff for a silent pitch is probably harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PianoCompanion.Engine.Sequencer;
 
@@ -7,6 +8,21 @@
 {
   public abstract class Player
   {
+    #region Fields
+
+    /// <summary>The MIDI controller number of the sustain pedal.</summary>
+    private const int SustainController = 64;
+
+    /// <summary>The lowest controller value that counts as pedal down.</summary>
+    private const int PedalDownValue = 64;
+
+    /// <summary>Pitches whose keys came up while the pedal was down; they sound until it is lifted.</summary>
+    private readonly HashSet<int> _sustainedNotes = new HashSet<int> ();
+
+    private bool _sustainPedal;
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -83,6 +99,25 @@
 
     public bool Loop { get; set; }
 
+    /// <summary>
+    /// Whether the sustain pedal is down. It holds the notes released through SendMidiMessage;
+    /// lifting it ends them. Direct calls of NoteOff are not held.
+    /// </summary>
+    public bool SustainPedal
+    {
+      get { return _sustainPedal; }
+      set
+      {
+        _sustainPedal = value;
+        if (value) return;
+
+        var released = new List<int> (_sustainedNotes);
+        _sustainedNotes.Clear ();
+        foreach (int pitch in released)
+          NoteOff (pitch);
+      }
+    }
+
     /// <summary>The item's notes as MIDI note numbers, rising from its root in the player's octave moved by the item's (C4 = 60); a reversed scale item's fall.</summary>
     public int[] NotesOf (PianoCompanion.Engine.Sequencer.TrackItem item)
     {
@@ -96,15 +131,28 @@
 
     /// <summary>
     /// A raw channel message: note-on (0x9n with a velocity) goes to NoteOn, note-off (0x8n, or
-    /// 0x9n with velocity 0) to NoteOff; other messages are dropped.
+    /// 0x9n with velocity 0) to NoteOff, once the sustain pedal is up; controller 64 (0xBn) moves
+    /// that pedal, on any channel for all notes; other messages are dropped.
     /// </summary>
     public void SendMidiMessage (byte status, byte data1, byte data2)
     {
       int command = status & 0xF0;
       if (command == 0x90 && data2 > 0)
+      {
+        // A held note struck again ends first, so that each NoteOn keeps its own NoteOff.
+        if (_sustainedNotes.Remove (data1))
+          NoteOff (data1);
         NoteOn (data1, data2);
+      }
       else if (command == 0x80 || command == 0x90)
-        NoteOff (data1);
+      {
+        if (SustainPedal)
+          _sustainedNotes.Add (data1);
+        else
+          NoteOff (data1);
+      }
+      else if (command == 0xB0 && data1 == SustainController)
+        SustainPedal = data2 >= PedalDownValue;
     }
 
     public abstract void NoteOff (int pitch);
